Captures that are much smaller than the screen come out noisy and aliased. Today a request at or below half the source size in both dimensions gets one four-tap pass straight to the target size. Any other request gets a plain copy. A thumbnail an eighth of the screen wide therefore samples only a few texels per output pixel. A request that is narrow in one axis only, such as 10 pixels tall, skips filtering entirely. Small captures should reflect the whole frame smoothly, in each axis independently, while near-full-size captures behave as they do now.

Right now OnRenderImage chooses between two paths. If both m_width <= _source.width / 2 and m_height <= _source.height / 2 hold, it calls Graphics.BlitMultiTap once, from the full source straight into the requested-size temporary. It uses DownsampleMaterial and four taps at (-1,-1), (-1,1), (1,1) and (1,-1). Otherwise it does a plain Graphics.Blit from the source into the capture texture. After that the capture is read back with ReadPixels and handed to the callback.

The weak spot is that the single four-tap pass only covers the texels around each sample point. BlitMultiTap offsets are measured in texels of the texture being read, so the taps land one source texel either side of the centre. That is a good filter for a 2:1 reduction. For a large reduction it is not. Going from 1920x1080 to 240x135 in one pass, each destination pixel stands for an 8x8 block of source pixels, but only a small patch near its centre is read. Most of the frame never contributes, and thin details flicker in and out depending on where the sample happens to fall.

The second gap is the all-or-nothing condition. A request has to be at most half size in both axes before any filtering happens. Some callers ask for Screen.width / 2 + 1 by 10. That is just over half in width, so the condition fails and the whole capture goes through a plain Blit. On a 1080-pixel-high screen that squeezes 1080 rows into 10 with bilinear sampling, which reads perhaps two rows out of every hundred. The axis that most needs filtering gets none, because the other axis is slightly too large.

The standard fix for both problems is progressive downsampling, and the file already has the right ingredients. I intend to repeatedly halve the image with the same four-tap material until halving again would undershoot the requested size, and then do one final plain Blit to the exact size. Each pass is a 2:1 reduction, which is the case the four-tap filter handles well. The final Blit only scales by a factor between 1 and 2, where bilinear filtering is acceptable.

To fix the one-axis case, the halving has to be decided per axis. I will add a tiny helper, NextPassSize. It takes the current size and the requested size along one axis and returns current / 2 if that half is still at least the requested size, and the current size unchanged otherwise. A pass runs whenever either axis changes. When only one axis halves, the tap offsets along the other axis should be zero. Otherwise that axis would be blurred by a texel without being reduced. So the offsets become (±offsetX, ±offsetY), where each is 1 or 0 depending on whether that axis shrinks in this pass. With a zero offset the four taps collapse to pairs along the halving axis, and the material probably just averages them.

I considered running the loop only when both axes can halve, which is the current condition applied repeatedly. That keeps the diagonal tap pattern everywhere, but it leaves the 961x10 case exactly as bad as it is now. I also considered computing one large tap spread for a single pass instead of iterating. The downsample shader reads only four offsets, though, so a wider spread still reads four points and simply skips more texels in between. Iterating is the only way to let every source texel contribute with this shader.

The loop lives in a helper, DownsampleTowards(_source, _width, _height). It starts with current set to _source and the source dimensions. On each pass it gets a temporary of the next size, multi-taps into it, releases the previous texture unless that texture is the source, and moves on. It returns the last texture. That texture is either _source itself, when nothing could be halved, or a temporary that the caller must release. I will make that ownership rule explicit with a small ReleaseIntermediate(_texture, _source) helper that releases only non-source textures. Both the loop and OnRenderImage use it, so the "never release the camera's source" rule sits in one place.

The loop always terminates. m_width and m_height are at least 1 because PerformCapture rejects smaller values. A halve only happens when current / 2 >= requested >= 1, so current is at least 2 and strictly shrinks. Eventually neither axis qualifies and the loop breaks.

Two examples from a 1920x1080 source. For 640x360, the present code does one multi-tap straight to 640x360. The new code halves to 960x540. 480 is less than 640 and 270 is less than 360, so it stops there and Blits 960x540 down to 640x360. For 240x135, the present code does one multi-tap straight down by a factor of 8. The new code makes three passes: 1920x1080 to 960x540, then 480x270, then 240x135. That lands exactly on the requested size, and the final Blit is a same-size copy. I am keeping that extra copy rather than special-casing it. At the final size it costs very little, and it keeps a single path where capture is always its own temporary. The Screen.width / 2 by Screen.height / 2 request makes one pass that matches today's single multi-tap, followed by a same-size copy.

For the narrow request of 961x10, NextPassSize for width gives 960 < 961, so width stays at 1920. Height goes 1080, 540, 270, 135, 67, 33, 16, and stops because 8 < 10. That is six vertical-only passes, then a Blit from 1920x16 down to 961x10. The result is a properly averaged strip instead of a handful of sampled rows.

Requests larger than half the source in both axes behave as before. For 1280x720 no axis can halve, so DownsampleTowards returns _source untouched, the Blit copies the source into capture, and ReleaseIntermediate skips the source. Upscaling requests take the same path. The rest of OnRenderImage stays as it is: the ARGB32/RGB24 format choice, ReadPixels, restoring RenderTexture.active to _destination, releasing capture, invoking and clearing m_callback, and the final pass-through Blit and enabled = false. The reduced texture is released right after it is copied into capture, before the readback. So the number of live temporaries at any moment stays at two or three.

PerformCapture keeps its signature and its checks, including the shader-support check. The material is now used on every halving pass rather than only in one case, so that check matters more than before, but it needs no change. The public surface, Get and PerformCapture, is unchanged. Callers that expect true from a valid request and false from a second pending request or from zero sizes get exactly what they get today. The pixels in the delivered texture differ, which is the point.

The file header and the example comment in OnRenderImage both describe the old single-pass choice, so both have to be rewritten to describe the halving passes. The new example should use the 640x360, 240x135 and 1280x720 cases above.

A test should pin down the pass sizes rather than image content, because pixel values depend on the GPU. NextPassSize can be checked directly in its boundary cases: 1920 with 960 halves, 1921 with 960 halves, 1919 with 960 does not, and 20 with 10 halves. End to end, a capture should still deliver a Texture2D of exactly the requested dimensions for a heavy reduction such as width / 8 by height / 8, for the narrow 10-pixel-tall request, and for a near-full-size request. Checking that RenderTexture temporaries do not pile up across repeated captures would guard the release logic.

@@ -1,9 +1,11 @@
 /*
  * Captures one rendered frame into a Texture2D of a requested size and hands it to a callback.
  * PerformCapture checks the request, stores it and enables the component. Being enabled is what
- * lets OnRenderImage run. OnRenderImage downsamples or copies the source into a temporary render
- * texture, reads its pixels back and invokes the callback. It then passes the frame through
- * unchanged and disables itself. Only one capture can be pending, because m_callback stays set
+ * lets OnRenderImage run. OnRenderImage shrinks the source by repeated half-size four-tap passes,
+ * halving each axis only while its half still covers the requested size, then copies the result
+ * into a temporary render texture of the requested size, reads its pixels back and invokes the
+ * callback. It then passes the frame through unchanged and disables itself. Only one capture can
+ * be pending, because m_callback stays set
  * until the texture is delivered.
  */
 using UnityEngine;
@@ -64,6 +66,48 @@
 		}
 	}
 
+	// Returns the size along one axis after the next half-size pass, or the size unchanged when
+	// halving it would fall below the requested size.
+	private static int NextPassSize(int _current, int _requested)
+	{
+		int half = _current / 2;
+		return half >= _requested ? half : _current;
+	}
+
+	// Shrinks _source towards the requested size by repeated four-tap passes. Each pass halves
+	// every axis whose half still covers the requested size, so every source texel contributes
+	// instead of a single pass skipping most of them on a large reduction. Returns _source itself
+	// when no axis can be halved; any other result is a temporary texture the caller releases.
+	private RenderTexture DownsampleTowards(RenderTexture _source, int _width, int _height)
+	{
+		RenderTexture current = _source;
+		int currentWidth = _source.width;
+		int currentHeight = _source.height;
+
+		while (true)
+		{
+			int nextWidth = NextPassSize(currentWidth, _width);
+			int nextHeight = NextPassSize(currentHeight, _height);
+			if (nextWidth == currentWidth && nextHeight == currentHeight)
+			{
+				break;
+			}
+
+			// Taps spread only along the axes that are halved in this pass.
+			float offsetX = nextWidth != currentWidth ? 1f : 0f;
+			float offsetY = nextHeight != currentHeight ? 1f : 0f;
+
+			RenderTexture next = RenderTexture.GetTemporary(nextWidth, nextHeight);
+			Graphics.BlitMultiTap(current, next, DownsampleMaterial, new Vector2(-offsetX, -offsetY), new Vector2(-offsetX, offsetY), new Vector2(offsetX, offsetY), new Vector2(offsetX, -offsetY));
+			ReleaseIntermediate(current, _source);
+
+			current = next;
+			currentWidth = nextWidth;
+			currentHeight = nextHeight;
+		}
+		return current;
+	}
+
 	public static ScreenCapture Get
 	{
 		get
@@ -124,16 +168,12 @@
 		if (m_callback != null)
 		{
 			RenderTexture capture = RenderTexture.GetTemporary(m_width, m_height);
-			// Example: from a 1920x1080 source, a 640x360 request fits within half size (960x540)
-			// and gets the four-tap downsample, while 1280x720 falls back to a plain Blit.
-			if (m_width <= _source.width / 2 && m_height <= _source.height / 2)
-			{
-				Graphics.BlitMultiTap(_source, capture, DownsampleMaterial, new Vector2(-1f, -1f), new Vector2(-1f, 1f), new Vector2(1f, 1f), new Vector2(1f, -1f));
-			}
-			else
-			{
-				Graphics.Blit(_source, capture);
-			}
+			// Example: from a 1920x1080 source, a 640x360 request gets one half-size pass to
+			// 960x540 and a plain Blit from there, a 240x135 request gets three passes that land
+			// exactly on its size, and 1280x720 falls back to a plain Blit from the source.
+			RenderTexture reduced = DownsampleTowards(_source, m_width, m_height);
+			Graphics.Blit(reduced, capture);
+			ReleaseIntermediate(reduced, _source);
 
 			TextureFormat format = m_includeAlpha ? TextureFormat.ARGB32 : TextureFormat.RGB24;
 			Texture2D texture = new Texture2D(m_width, m_height, format, false);
@@ -153,4 +193,13 @@
 		Graphics.Blit(_source, _destination);
 		enabled = false;
 	}
+
+	// Releases a texture produced by DownsampleTowards, leaving the camera's own source alone.
+	private static void ReleaseIntermediate(RenderTexture _texture, RenderTexture _source)
+	{
+		if (_texture != _source)
+		{
+			RenderTexture.ReleaseTemporary(_texture);
+		}
+	}
 }
